When a payload write fails on a connection whose cipher is on, the send side is left as though the bytes had gone out. The caller's buffer already holds encoded bytes and the send key has moved on, so writing the same buffer again, or writing anything else on that connection, gives the peer data it cannot decode. A write that returns false should leave the buffer contents and the send key as they were before the call, so a later write still decodes correctly. Successful writes, the bytes on the wire and the return values must stay the same.

In state 3, Write encodes the caller's bytes in place and then hands the buffer to tcpConn.Write, returning whatever that returns. Encoding has two lasting effects: it overwrites the buffer, and it changes encKey and idxEnc, because every encoded byte replaces the key byte it used. Both effects happen before anyone knows whether the send worked. When tcpConn.Write returns false, nothing takes them back, so the sender has counted bytes that the peer never decodes.

A small case shows the damage. Say the cipher is on, idxEnc is 0, encKey holds 0x5A at position 0 and 0x33 at position 1, and the payload is the single byte 0x10. Encoding turns it into 0x4A, stores 0x4A at position 0 and moves idxEnc to 1. If the write fails and the caller tries the same buffer again, 0x4A is XORed with 0x33 and 0x79 goes out. The peer still stands at position 0 with 0x5A and decodes 0x23 instead of 0x10. A fresh buffer fares no better, since it too starts from the wrong position. With the encoding taken back, the buffer returns to 0x10, position 0 to 0x5A and idxEnc to 0, so the second attempt sends 0x4A and the peer reads 0x10.

The simplest alternative is to encode into a copy and send that. It would protect the buffer, but it would not repair encKey and idxEnc, so a snapshot of the key is needed anyway. It would also allocate an array per write and leave the caller's buffer plain after a successful send, which differs from what the comment in Write tells callers today. I prefer to keep encoding in place and undo it only on failure. The cost on the normal path is copying 64 key bytes per Encode, into an array that is allocated once.

The undo needs no copy of the payload, because the old key and the encoded bytes are enough to recover it. Each plain byte is the encoded byte XORed with the key byte that was current at that moment. The subtle part is a payload longer than 64 bytes, where later bytes were encoded against earlier encoded bytes and not against the snapshot. Take 65 bytes from position 0 with the first byte as above and a last byte of 0x01. That last byte meets 0x4A at position 0 and becomes 0x4B. XORing it with the snapshot's 0x5A would give 0x11, which is wrong. So the undo replays the key as it goes, putting each encoded byte into prevEncKey after use, and then 0x4B against 0x4A gives 0x01.

That replay spoils the snapshot, so encKey and idxEnc have to be restored from it before the loop starts. It also means one undo per Encode, which fits the single call in Write. When bCipher is false, Encode returns before touching anything, and the undo returns early in the same way, so an unencoded connection behaves as it does now.

This treats false from tcpConn.Write as meaning that none of the payload will reach the peer on a connection that lives on. That is probably how TcpConn behaves, but it should be checked, because a partial send followed by further writes could not be repaired from here. TcpConn may also raise its send-failure event inside the call. A handler running at that point would still see the encoded buffer, since the undo happens only once the call has returned.

Callers see one difference: after a false return, their buffer holds its original contents. PBConn passes the buffer of a memory stream to Write, and it probably builds a new message each time, so for it the restored key matters more than the restored bytes.

A test should use a transport that refuses one write and accepts the next, with the cipher on. It should pin that the buffer equals the original after the refusal, and that a peer decoding only the accepted bytes recovers the payload. It should run with a one-byte payload, with one longer than 64 bytes, and with a starting position other than 0 so that the wrap is covered. A run with the cipher off should show the bytes untouched throughout.

@@ -93,9 +93,16 @@
 		}
 		if(cipherData.state == 3) 
 		{
-			// Encoding works in place, so the caller's buffer holds the encoded bytes afterwards.
+			// Encoding works in place, so after a successful write the caller's buffer holds the
+			// encoded bytes.
 			cipherData.Encode(data, offset, len);
-			return tcpConn.Write(data, offset, len);
+			if(!tcpConn.Write(data, offset, len)) {
+				// The peer never decodes these bytes, so the send key must not count them. The
+				// caller also gets its plain bytes back and can write the same buffer again.
+				cipherData.UndoEncode(data, offset, len);
+				return false;
+			}
+			return true;
 		} else {
 			// Writes made before the server key is complete are refused and reported as send
 			// failures.
@@ -151,6 +158,9 @@
 		private byte[] encKey = new byte[64];
 		private byte[] decKey = new byte[64];
 		private int idxEnc;
+		// Send key and position as they were before the latest Encode, kept for UndoEncode.
+		private byte[] prevEncKey = new byte[64];
+		private int prevIdxEnc;
 		private int idxDec;
 		private int hlen;
 		
@@ -200,13 +210,35 @@
 		public void Encode(byte[] data, int offset, int len) {
 			if(!bCipher)
 				return;
+			Buffer.BlockCopy(encKey, 0, prevEncKey, 0, encKey.Length);
+			prevIdxEnc = idxEnc;
 			for(int i=0; i<len; ++i) {
 				// Each encoded byte replaces the key byte it used, so the key stream depends on
 				// all earlier output. Both sides must process the same bytes in the same order to
-				// stay in step.
+				// stay in step, so UndoEncode takes back bytes that could not be sent.
 				data[offset+i] ^= encKey[idxEnc];
 				encKey[idxEnc] = data[offset+i];
 				idxEnc = (idxEnc+1)%64;
+			}
+		}
+		
+		/// <summary>
+		/// Takes back the latest Encode after a failed write. Must get the same range as that
+		/// Encode, and works only once per Encode because it uses up the saved key.
+		/// </summary>
+		public void UndoEncode(byte[] data, int offset, int len) {
+			if(!bCipher)
+				return;
+			// Restore the send key first, the loop below changes prevEncKey.
+			Buffer.BlockCopy(prevEncKey, 0, encKey, 0, encKey.Length);
+			idxEnc = prevIdxEnc;
+			for(int i=0; i<len; ++i) {
+				int pos = (prevIdxEnc+i)%64;
+				byte encoded = data[offset+i];
+				data[offset+i] ^= prevEncKey[pos];
+				// Bytes after the first 64 were encoded with earlier encoded bytes, so the saved
+				// key has to roll forward just as it did in Encode.
+				prevEncKey[pos] = encoded;
 			}
 		}
 
